A page derived from client management cannot have extra scopes saved with an edited client: only assigned identity resource names and API scopes survive. Let a derived page contribute additional scopes on update, without duplicating assigned ones, and keep today's result for pages that supply none.

On update, the edited view model is mapped onto EditingEntity and its Scopes are then replaced outright by the names in AssignedIdentityResources followed by the values in AssignedApiResourceScopes. Anything else that reached Scopes, whether through the mapping or through the FillResourceNames call before it, is lost at that assignment. A derived page that needs a scope which belongs to no assigned resource therefore has no good moment to add it: earlier is overwritten, and by the time OnUpdatedEntityAsync runs the entity has already gone to AppService.UpdateAsync.

I want a narrow extension point that is asked for extra scopes right where the final list is composed. The alternative the code suggests is to stop overwriting and keep whatever the mapping brought across. I reject that because a scope left over from a resource the user has just unassigned would look the same as a deliberate extra, so unassigning could silently stop working. Asking afresh on each save avoids this: an extra that is no longer supplied disappears on the next update. I make the method asynchronous because a derived page may well need to look its scopes up, and the surrounding method already awaits.

Take assigned identity resources openid and profile, and one API resource holding orders.read. Today the saved list is openid, profile, orders.read, whatever a derived page wants. If the page supplies offline_access and profile, the new list is openid, profile, orders.read, offline_access: profile is not repeated, and the extras come last. With nothing supplied, the list is the same as today, in the same order. That includes a scope shared by two API resources, which still appears twice, since I only filter the extras.

The extras are in place before ValidateAll runs, so validation sees the entity as it would be sent, but the method is also called on attempts that then fail validation; an override should be free of side effects. ClientManagementTests already targets this page, and a derived page there could pin down the appended scope, the skipped duplicate and the unchanged default. Creating a client is a separate path that this does not touch.

@@ -1,6 +1,7 @@
 /*
  * Saves edits to an existing client on the client management page. Before saving, the scopes are
- * rebuilt from the assigned identity resources and API resource scopes. The edited view model is
+ * rebuilt from the assigned identity resources and API resource scopes, plus any additional scopes
+ * that a derived page supplies. The edited view model is
  * then copied onto the entity and validated, and the entity is sent to the app service only if
  * validation passes.
  */
@@ -55,8 +56,10 @@
             await FillResourceNames();
             ObjectMapper.Map(EditingClientModelView, EditingEntity);
             // Overwrites the scopes copied by the mapping with identity resource names followed by
-            // every assigned API scope.
-            EditingEntity.Scopes = AssignedIdentityResources.Select(x => x.Name).Concat(AssignedApiResourceScopes.SelectMany(x => x.Value)).ToArray();
+            // every assigned API scope, then any additional scopes that are not already among them.
+            var assignedScopes = AssignedIdentityResources.Select(x => x.Name).Concat(AssignedApiResourceScopes.SelectMany(x => x.Value)).ToArray();
+            var additionalScopes = await GetAdditionalScopesAsync();
+            EditingEntity.Scopes = assignedScopes.Concat(additionalScopes.Except(assignedScopes)).ToArray();
             await EditValidationsRef.ValidateAll();
             await InvokeAsync(StateHasChanged);
 
@@ -72,6 +75,15 @@
             await AppService.UpdateAsync(EditingEntityId, EditingEntity!);
             await InvokeAsync(StateHasChanged);
             await OnUpdatedEntityAsync();
+        }
+
+        /// <summary>
+        /// Returns scopes to save on the edited client besides the assigned ones. Empty by default.
+        /// Called on every save attempt, before validation.
+        /// </summary>
+        protected virtual Task<IReadOnlyList<string>> GetAdditionalScopesAsync()
+        {
+            return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
         }
 
         /// <summary>
